Calling SaveToStream on the binary XML writer does nothing today: it returns normally and not a single byte reaches the stream. Anyone who wants the binary form inside a stream they already hold has to go through a file on disk instead. Make it write the same content that Save puts in a file, starting wherever the stream stands, and leave the stream open for the caller. It should also return how many bytes it wrote, so the caller can record the length of the embedded document. Failures should surface as QuicException, as with Save. What Save produces must not change.

SaveToStream takes a parser and a stream and has an empty body. That is worse than a missing method, because a caller compiles against it, gets a normal return and ends up with a stream that holds nothing. The failure only shows up later, when something tries to read the content back. The work it should do already exists: Save writes a signature and then the root element to a stream it has just opened.

The simplest repair would be to repeat those three statements from Save in SaveToStream. I would rather move them into one private method, WriteDocument, and have both entry points call it. The layout is a contract with whatever reads it, and BinaryXmlReader compares both signature bytes against the constants here. If the order of signature and root were spelled out twice, a later change could reach one path and miss the other.

Another route would be to make Save open its file and then call SaveToStream. The trouble is error handling. Save sits inside a catch for Exception, and SaveToStream needs its own catch because it is a public entry point. Nesting them would wrap a failure twice, and anyone inspecting the inner exception would find another QuicException in place of the real cause. With WriteDocument doing no wrapping, each public method wraps exactly once.

The second half of the need is the size. A caller who places this document among other data probably has to store its length or know where the next part begins. All the private write methods return nothing at present, so the information is lost as soon as each array is written. I considered a counter field on the writer, but that makes the object stateful: it has to be reset for every call, and one instance used for two documents could report nonsense. Returning the count from each method keeps it local to the call.

The count has to come from the arrays actually handed to the stream, not from the strings. WriteString puts value.Length in front of the text, but that is a number of characters, and StringUtil.ToBytes decides how many bytes follow. I add a small WriteBytes that writes a whole array and returns its Length, and let the signature, the integers and the string contents all go through it. Whatever ToBytes produces, the total is then what was passed to the stream. I use long for the sum, since a large tree could in principle exceed what an int holds and a wrapped total would be a silent error.

Take a root element named "a" with no namespace, no text, no attributes and no children. Under the present lines, SaveToStream leaves the stream as it was and returns nothing. Under the new lines it writes the bytes 7 and 2, then the name with its length, two zero lengths for the namespace and text, a zero attribute count and a zero child count. If IntToBytes gives four bytes and ToBytes gives one for "a", which I think is likely but should be checked, that is 2 plus 5 plus 8 plus 8, so the method returns 23.

A second input shows the prefix case. An attribute with prefix "x", local name "id" and value "7" is written by WriteAttribute with the name "x:id", whose length field is 4, then its namespace URI, then the value with a length field of 1. The same calls happen in the same order after the change; the only difference is that their sizes are added up. In WriteString, C# evaluates the left operand of the addition first, so the length still goes out before the text. The bytes Save produces therefore stay identical.

Ownership of the stream needs to be stated, because the two methods differ in it. Save opens its own stream, whereas SaveToStream is handed one, so it must not close it on success or on failure. Flushing is also left to the caller. I say in the summary comment that writing starts at the current position and that a failure may leave a partial document behind. Undoing a partial write would need seeking, which not every stream can be assumed to support, or buffering the whole document in memory, which seems too much for this.

Some behaviour changes for existing users of SaveToStream, if there are any. A call with a null parser, or with a parser that has no root, is harmless now and will throw a QuicException. That matches how Save treats the same input, and silently producing nothing is the very defect being fixed. The return type goes from void to long, which an ordinary call statement can ignore. XmlParser calls Save as a plain statement with itself and a path, and nothing about that call changes.

The header comment also speaks only of a file when it describes the layout. With a second real destination that is too narrow, so I reword it to talk about the output and name both entry points.

A test should save one parser to a file and to a stream and compare the bytes, using a tree with nested children, a prefixed attribute and an empty value. It should check that the returned number equals the amount the stream grew by, including when some bytes were already in front, and that the stream can still be written to afterwards. One more case should pass a parser without a root and expect a QuicException whose cause is the original exception, with the stream still open.

@@ -1,6 +1,7 @@
 /*
  * Serialises an XmlParser's root element into the binary layout that BinaryXmlReader reads back.
- * The file holds a two-byte signature, then each element depth-first: name, namespace URI and text
+ * Save writes it to a file of its own, SaveToStream to a stream the caller already has open.
+ * The output holds a two-byte signature, then each element depth-first: name, namespace URI and text
  * strings, an attribute count with each attribute's qualified name, URI and value, and a child
  * count followed by the children. Strings are an integer length followed by StringUtil.ToBytes
  * output, and integers come from StringUtil.IntToBytes.
@@ -22,9 +23,7 @@
             try {
                 // FileMode.Create replaces any existing file at the path.
                 stream = FileSystem.ByteStream.FromHandle(FileSystem.FileHandle.OpenFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
-                WriteSignature(stream);
-                ElementNode root = parser.rootNode;
-                WriteElement(stream, root);
+                WriteDocument(parser, stream);
             }
             catch (Exception ex) {
                 // Every failure, including failing to open the file, is rethrown as a
@@ -43,64 +42,88 @@
             }
         }
 
-        public void SaveToStream(XmlParser parser, FileSystem.ByteStream stream) {
+        /// <summary>
+        /// Writes the same bytes as Save, signature included, from the stream's current position
+        /// on and returns how many bytes were written. The stream belongs to the caller: it is
+        /// neither flushed nor closed here, and after a failure it may hold a partial document.
+        /// </summary>
+        public long SaveToStream(XmlParser parser, FileSystem.ByteStream stream) {
+            try {
+                return WriteDocument(parser, stream);
+            }
+            catch (Exception ex) {
+                // Wrapped as in Save, so both entry points fail alike.
+                throw new QuicException(ex);
+            }
         }
 
         //---Private methods---
-        private void WriteSignature(FileSystem.ByteStream stream) {
-            var signature = new byte[]{SignatureFirstByte, SignatureSecondByte};
-            stream.Write(signature, 0, signature.Length);
+        // Each of these returns the number of bytes it passed to the stream.
+        private long WriteDocument(XmlParser parser, FileSystem.ByteStream stream) {
+            long written = WriteSignature(stream);
+            ElementNode root = parser.rootNode;
+            return written + WriteElement(stream, root);
         }
 
-        private void WriteElement(FileSystem.ByteStream stream, ElementNode element) {
-            WriteString(stream, element.GetName());
-            WriteString(stream, element.GetNamespaceUri());
-            WriteString(stream, element.Text.ToString());
+        private long WriteSignature(FileSystem.ByteStream stream) {
+            var signature = new byte[]{SignatureFirstByte, SignatureSecondByte};
+            return WriteBytes(stream, signature);
+        }
 
-            WriteInt(stream, element.Attributes.Count);
+        private long WriteElement(FileSystem.ByteStream stream, ElementNode element) {
+            long written = WriteString(stream, element.GetName());
+            written += WriteString(stream, element.GetNamespaceUri());
+            written += WriteString(stream, element.Text.ToString());
+
+            written += WriteInt(stream, element.Attributes.Count);
             for (int i = 0; i < element.Attributes.Count; i++) {
                 QualifiedAttribute attribute = (QualifiedAttribute) (element.Attributes[i]);
-                WriteAttribute(stream, attribute);
+                written += WriteAttribute(stream, attribute);
             }
 
             // The count comes from the stored child counter, while the loop walks the sibling
             // links. The reader trusts the count, so the two must agree.
-            WriteInt(stream, element.GetChildElementCount());
+            written += WriteInt(stream, element.GetChildElementCount());
             for (ElementNode child = element.GetFirstChild(); child != null; child = child.GetNextSibling()) {
-                WriteElement(stream, child);
+                written += WriteElement(stream, child);
+            }
+            return written;
+        }
+
+        private long WriteAttribute(FileSystem.ByteStream stream, QualifiedAttribute attribute) {
+            string prefix = attribute.GetPrefix();
+            long written = 0;
+            // A non-empty prefix is rejoined as 'prefix:local', which the reader's CreateName
+            // splits again at the first colon.
+            if (prefix != null && prefix.Length > 0) {
+                written += WriteString(stream, prefix + ":" + attribute.GetLocalName());
+            }
+            else {
+                written += WriteString(stream, attribute.GetLocalName());
+            }
+            written += WriteString(stream, attribute.GetNamespaceUri());
+            written += WriteString(stream, attribute.GetValue());
+            return written;
+        }
+
+        private long WriteString(FileSystem.ByteStream stream, string value) {
+            // Null and empty are both written as a zero length, so both read back as an empty
+            // string.
+            if (value == null || value.Length == 0) {
+                return WriteInt(stream, 0);
+            }
+            else {
+                return WriteInt(stream, value.Length) + WriteBytes(stream, StringUtil.ToBytes(value));
             }
         }
 
-        private void WriteAttribute(FileSystem.ByteStream stream, QualifiedAttribute attribute) {
-            string prefix = attribute.GetPrefix();
-            // A non-empty prefix is rejoined as 'prefix:local', which the reader's CreateName
-            // splits again at the first colon.
-            if (prefix != null && prefix.Length > 0) {
-                WriteString(stream, prefix + ":" + attribute.GetLocalName());
-            }
-            else {
-                WriteString(stream, attribute.GetLocalName());
-            }
-            WriteString(stream, attribute.GetNamespaceUri());
-            WriteString(stream, attribute.GetValue());
+        private long WriteInt(FileSystem.ByteStream stream, int value) {
+            return WriteBytes(stream, StringUtil.IntToBytes(value));
         }
 
-        private void WriteString(FileSystem.ByteStream stream, string value) {
-            // Null and empty are both written as a zero length, so both read back as an empty
-            // string.
-            if (value == null || value.Length == 0) {
-                WriteInt(stream, 0);
-            }
-            else {
-                WriteInt(stream, value.Length);
-                var bytes = StringUtil.ToBytes(value);
-                stream.Write(bytes, 0, bytes.Length);
-            }
-        }
-
-        private void WriteInt(FileSystem.ByteStream stream, int value) {
-            var bytes = StringUtil.IntToBytes(value);
+        private long WriteBytes(FileSystem.ByteStream stream, byte[] bytes) {
             stream.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
         }
     }
 }
